The item-box test picks "the box just dropped" by taking the last Transform that Object.FindObjectsOfType returns. That order is not guaranteed, and when a call to ItemManager.CheckDrop drops nothing, the test grabs an unrelated scene object instead. Its name then goes into the set of kinds, so the final count of three can be reached with names that are not item boxes. The test should identify the box that actually appeared with the drop, skip tries that drop nothing, and pass only when all three real box kinds have been picked up.

ItemBoxesRefillRepairAndMakeInvincible runs up to 30 tries. Each try sets the player's life to 10, fires one round, waits 30 frames and calls ItemManager.CheckDrop at the player's position. It then takes the last element of Object.FindObjectsOfType(typeof(Transform)) as the new box and adds its name to a set of kinds. After one more frame it asserts the box is gone, and checks ammo, armour or invincibility depending on the name. The loop stops once the set holds three names, and the test ends with Assert.Equal(3, kinds.Count).

The weak spot is "the last Transform found". Unity documents no order for FindObjectsOfType, so the newest object is not promised to come last. Whatever it returns at the end of the array becomes the "box". There is a second path to the same failure. GameParam.SetItemDropRate(10) probably does not make every CheckDrop call drop something, and the loop's own exit condition (stop once three kinds are seen) already allows for tries that yield nothing new. On a try with no drop, the test still takes the last Transform and adds its name. That object may be the player, a camera or a HUD piece. Then either box == null fails for a reason unrelated to items, or, if the object happens to be a bullet that expires in that frame, the test goes on. Such stray names count toward the three, so the final assertion can pass without all three box kinds ever being collected. That is a false pass, not just a flaky one.

The cure is to tell the box apart by what changed, not by position. Before CheckDrop I take a snapshot of every Transform in the scene as a HashSet<Transform>. Afterwards I look for a Transform that is not in the snapshot and whose name is one of the three known box names. Transform is a Unity object with reference identity, so set membership is exact. The known names go in one static array, ITEM_KINDS, holding "ItemAMMO", "ItemARMOR" and "ItemHYPER". These are the names the loop body already compares against, so the test states nothing new about the game.

I also considered a narrower fix that keeps the last-element rule and only checks that the name starts with "Item". That would still depend on the unspecified order: a genuine box could sit anywhere in the array while something else is last. Filtering by name alone, without the snapshot, is no better either, because an earlier box that somehow survived would be found again. The snapshot plus the name check covers both problems and stays cheap. The scene is small and the scan already happens once per try in the current code.

If nothing new with a box name appears, the try is skipped with continue. The for loop still spends one of its 30 tries. The skipped try leaves the player's life at 10, but the next try sets it again anyway, so nothing leaks between tries. If more than one new box appears, the helper fails with a message naming the extra one. The current code silently assumes a single drop, and saying so outright is sharper than picking one at random.

The end of the test keeps Assert.Equal(3, kinds.Count). Since kinds can now hold only the three recognised names, that count already means each kind was seen. I add Assert.True(kinds.SetEquals(ITEM_KINDS), ...), which joins the collected names into the failure message so a missing kind is visible at once. No existing check is dropped or loosened. The pick-up assertion (box == null after one frame) and the three per-kind checks stay exactly as they are.

To make the difference concrete: suppose a try drops nothing and the array happens to end with the player's Transform. Today kind becomes the player's object name, it joins kinds, and box == null fails after one frame because the player still exists. Alternatively, the array ends with a bullet that is destroyed that frame. Then the bullet's name joins kinds and the loop may stop after, say, two real box kinds plus "bullet". The test passes with no HYPER box ever checked. With the new lines, the first try finds no new item-named Transform and continues. In the second case the bullet is ignored because its name is not in ITEM_KINDS, and the loop keeps trying until all three names are in the set.

The import of System.Collections.Generic lets the new helpers use HashSet directly. The existing fully qualified declaration of kinds becomes the short form, with the same type. The comment that claimed the last Transform is the box is now false, so I replace it with one describing the snapshot and the skip.

Nothing outside this test changes behaviour. CountNamed and the other tests are untouched, and the new statics are private to the test class. The remaining risk is whether CheckDrop parents the box under some existing object. The snapshot approach still works in that case because it compares Transforms, not roots. Whether the box's own object carries the "Item…" name, as the present name comparisons in the loop imply, probably holds; the current per-kind checks already rely on it.

@@ -4,11 +4,17 @@
  * Stick, button and frame commands go through Play.Do, enemies come from Play.Spawn, and sound
  * lines are read from the captured output with Take.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class PlayerTests
 {
+	/// <summary>
+	/// Names of the three item boxes that ItemManager.CheckDrop can leave behind.
+	/// </summary>
+	static readonly string[] ITEM_KINDS = { "ItemAMMO", "ItemARMOR", "ItemHYPER" };
+
 	[Fact]
 	public void PlayerIsTheEquippedMachineInItsColour()
 	{
@@ -98,6 +104,32 @@
 		int count = 0;
 		foreach (Transform t in Object.FindObjectsOfType(typeof(Transform))) if (t.name == name) count++;
 		return count;
+	}
+
+	/// <summary>
+	/// Notes every Transform in the scene, so an object created afterwards can be told apart from
+	/// those already present; FindObjectsOfType gives no order to rely on.
+	/// </summary>
+	static HashSet<Transform> Snapshot()
+	{
+		HashSet<Transform> set = new HashSet<Transform>();
+		foreach (Transform t in Object.FindObjectsOfType(typeof(Transform))) set.Add(t);
+		return set;
+	}
+
+	/// <summary>
+	/// Finds the one item box created since the snapshot, or null when none has appeared.
+	/// </summary>
+	static GameObject FindNewItemBox(HashSet<Transform> before)
+	{
+		GameObject found = null;
+		foreach (Transform t in Object.FindObjectsOfType(typeof(Transform)))
+		{
+			if (before.Contains(t) || System.Array.IndexOf(ITEM_KINDS, t.name) < 0) continue;
+			Assert.True(found == null, "more than one item box appeared: " + t.name);
+			found = t.gameObject;
+		}
+		return found;
 	}
 
 	[Fact]
@@ -163,7 +195,7 @@
 		{
 			PlayerControll player = play.Player;
 			GameParam.SetItemDropRate(10);
-			System.Collections.Generic.HashSet<string> kinds = new System.Collections.Generic.HashSet<string>();
+			HashSet<string> kinds = new HashSet<string>();
 			// Up to 30 tries, stopping once all three box kinds have been seen.
 			for (int i = 0; i < 30 && kinds.Count < 3; i++)
 			{
@@ -171,9 +203,12 @@
 				// is taken.
 				player.mLife = 10;
 				play.Do("press ButtonL", "release ButtonL", "frames 30");
+				// Everything already in the scene is noted first, so the box is the item object
+				// that appears with the drop; a try that drops nothing is skipped.
+				HashSet<Transform> before = Snapshot();
 				ItemManager.CheckDrop(player.transform.position);
-				// The last Transform found is taken as the box just dropped.
-				GameObject box = ((Transform)Object.FindObjectsOfType(typeof(Transform))[^1]).gameObject;
+				GameObject box = FindNewItemBox(before);
+				if (box == null) continue;
 				string kind = box.name;
 				kinds.Add(kind);
 				play.Do("frames 1");
@@ -192,7 +227,9 @@
 					Assert.False(player.IsInvincible());
 				}
 			}
+			// Only recognised box names are collected, so three kinds means each box was picked up.
 			Assert.Equal(3, kinds.Count);
+			Assert.True(kinds.SetEquals(ITEM_KINDS), string.Join(", ", kinds));
 		}
 	}
 }
